The buttons in the clinic header can open the same page twice. Each tap starts a new navigation right away, even when the previous push has not finished yet. A quick double tap, or two taps on different buttons, stacks duplicate pages, and the user has to go back through each one.

While a page from the header is being opened, the header buttons should be disabled and further taps ignored. When the page has been pushed, or opening it has failed and the alert has been shown, the buttons should work again. Views should also be able to tell when a page is being opened.

Today every command property is expression-bodied: each read of `MessagesCommand`, `FormCommand` and the others calls `Open`, which builds a fresh `Command`. Its async body creates the page and awaits `_navigation.PushAsync(page())`, and it catches any exception and shows it through `UserDialogs.Instance.Alert`. Nothing records that a push is under way. The command is created without a can-execute delegate, so its `CanExecute` always answers true. A second tap during the await simply runs the body again.

Take a concrete case. The user double-taps the messages button. The first tap builds a `ListMessagesByClinic` and starts pushing it. The navigation animation is still running when the second tap arrives, so it builds a second `ListMessagesByClinic` and pushes it as well. The stack ends up with two identical message lists. The same happens with a tap on messages followed by a tap on addresses: both pages get pushed, one on top of the other. Pages such as `DynamicFormPage` also receive this view model and call back into it. Two of those alive at once would each post answers and each recheck the pending questionnaire.

The fix has to live here, because this class owns the navigation for the whole header. I want one flag, `IsOpeningPage`, that is true from the moment a command starts until its push finishes or fails. The commands report that they cannot execute while the flag is set, and they also check it in their body. A button bound to them then greys out, and anything that calls `Execute` without asking `CanExecute` first is still turned away. The flag is shared across all commands, not kept per command, because a second page pushed by a different button is just as unwanted as a duplicate.

For `CanExecute` to change visibly, the view has to hear `CanExecuteChanged`, and that requires the bound command instances to be stable. With expression-bodied properties, the instance the button holds is the one created when the binding read the property. The view model would have to track every instance ever handed out in order to raise the change on it. So the commands become get-only properties assigned once in the constructor. Each goes through `Open`, which passes `() => !IsOpeningPage` as the can-execute delegate and records the command in a `_commands` list. When `IsOpeningPage` changes, the setter calls `ChangeCanExecute` on every recorded command. `Command(Action, Func<bool>)` and `ChangeCanExecute` already belong to Xamarin.Forms, which the file uses. The list needs `System.Collections.Generic`.

One alternative would be to leave the properties expression-bodied and only check the flag inside the execute body. That stops the duplicate push, but the buttons would keep looking enabled and the taps would silently do nothing. Disabling them tells the user the tap was taken. Another alternative would be a separate `SemaphoreSlim` gate. That is heavier than needed, because everything here runs on the UI thread. The part of the async lambda before the first await runs synchronously inside `Execute`, so setting the flag there is already visible to the very next tap.

The release goes in a `finally` around the existing try/catch. A page constructor that throws, or a failing `PushAsync`, still shows its alert as today, and the buttons come back afterwards. If the release sat only after a successful push, one failing page would lock the header for good. The continuation after `await PushAsync` resumes on the captured UI context, so calling `ChangeCanExecute` from the setter stays on the UI thread.

Building the commands in the constructor does not change when the pages are built. The lambdas still capture `Clinic`, `ActualUser` and `ClinicImage` and create the page only when run, so each run still builds a new page. `Clinic.UnreadMessages` is read at that moment, just as it is now. The schedules command still builds a `ClinicViewModel` from the clinic, reusing the already loaded `ClinicImage`. I move the explanatory comment next to that assignment in the constructor. `_commands` is a field initializer, so it exists before the constructor body calls `Open`. I place the assignments before the unawaited `CheckPendingQuestionnaireAsync` call, although nothing in that call depends on them.

`IsOpeningPage` gets a public getter and a private setter, and it raises `NotifyPropertyChanged` like `HasPendingQuestionnaire` does. A view can bind an activity indicator to it if it wants, and nothing outside can wedge the header. The setter only acts when the value actually changes, which avoids redundant notifications.

For callers, one visible difference is that reading a command property twice now returns the same instance, where today it returns two different ones. The header control builds a new `ActionsViewModel` whenever the clinic or user changes, and it only binds the commands, so a stable instance is what a binding expects anyway. `DynamicFormPage` still receives `this` and still calls `CheckPendingQuestionnaireAsync` after sending the answers. Neither path touches the new flag.

Going back to the double-tap example under the new code: the first tap finds `IsOpeningPage` false and sets it true. Every command then reports `CanExecute` false, so the buttons disable before the second tap can land. If the second tap still reaches `Execute`, the guard returns at once. When `PushAsync` completes, the flag drops to false and the buttons enable again. When the user comes back from the message list, the header works normally. In the failure case, say `SharingPage`'s constructor throws, the alert shows the exception message as before and the flag is cleared in `finally`.

Several comments become false and need mending. The header comment says each command property builds a new Command. The `Open` summary says nothing about the shared busy state. The class summary should mention that only one page opens at a time.

A test should cover a few things. It should check that a command property returns the same instance on repeated reads. With a navigation stub whose `PushAsync` stays pending, executing one command should leave `IsOpeningPage` true and every command's `CanExecute` false, and a second `Execute` should not call `PushAsync` again. Completing the pending push, or making it throw, should bring `IsOpeningPage` back to false, with `CanExecuteChanged` raised both times.

@@ -1,11 +1,14 @@
 /*
  * Backs the clinic header for one account and one clinic. Construction loads the logo when
  * Clinic.Logo is an absolute URL and starts, without waiting, a query whose answer sets
- * HasPendingQuestionnaire. Each command property builds a new Command that creates its target page
- * when run and pushes it on the navigation given to the constructor, showing any exception as an
- * alert. The form page gets this instance so it can ask again after the answers are sent.
+ * HasPendingQuestionnaire. The commands are built once in the constructor; each creates its target
+ * page when run and pushes it on the navigation given to the constructor, showing any exception as
+ * an alert. While one page is being pushed, IsOpeningPage is true and every command is disabled, so
+ * a quick second tap does not open a page twice. The form page gets this instance so it can ask
+ * again after the answers are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -19,12 +22,15 @@
 {
     /// <summary>
     /// View model of the clinic header: its logo and the commands that open the clinic's pages for
-    /// one account. The form button shows while the API says a questionnaire is pending.
+    /// one account. The form button shows while the API says a questionnaire is pending. Only one
+    /// page opens at a time: the commands are disabled while a push is under way.
     /// </summary>
     public class ActionsViewModel : BaseViewModel
     {
         INavigation _navigation;
         bool _hasPendingQuestionnaire;
+        bool _isOpeningPage;
+        readonly List<Command> _commands = new List<Command>();
 
         public ActionsViewModel(INavigation navigation, CurrentUser currentUser, Clinic clinic)
         {
@@ -36,6 +42,24 @@
             // instead of throwing.
             if (Uri.TryCreate(clinic.Logo, UriKind.Absolute, out logo))
                 ClinicImage = new UriImageSource { Uri = logo, CachingEnabled = false };
+            MessagesCommand = Open(() => new ListMessagesByClinic(Clinic, Tuple.Create(ActualUser, Clinic.UnreadMessages)));
+            NewScheduleCommand = Open(() => new NewSchedulePage(ActualUser, Clinic));
+            ScheduleStatusCommand = Open(() => new ScheduleStatusPage(ActualUser, Clinic));
+            // The schedules page takes a ClinicViewModel, so one is built from the clinic, reusing
+            // the logo image already loaded.
+            SchedulesCommand = Open(() => new ListSchedulesByCompany(new ClinicViewModel
+            {
+                Id = Clinic.Id,
+                Name = Clinic.Name,
+                Logo = Clinic.Logo,
+                CompanyTypeId = Clinic.CompanyTypeId,
+                UnreadMessages = Clinic.UnreadMessages,
+                LogoImage = ClinicImage
+            }));
+            PreparationCommand = Open(() => new PreparationProcedurePage(ActualUser, Clinic));
+            AddressesCommand = Open(() => new ClinicAddressListPage(ActualUser, Clinic));
+            SharingCommand = Open(() => new SharingPage(ActualUser, Clinic));
+            FormCommand = Open(() => new DynamicFormPage(ActualUser, Clinic.Id, this));
             // Not awaited: the constructor returns at once and the button appears when the answer
             // arrives. Failures are caught inside, so none escape from here.
             CheckPendingQuestionnaireAsync();
@@ -63,6 +87,25 @@
         }
 
         /// <summary>
+        /// True while a command is creating and pushing its page. The commands report that they
+        /// cannot execute during that time and become available again when the push ends or fails.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get => _isOpeningPage;
+            private set
+            {
+                if (_isOpeningPage != value)
+                {
+                    _isOpeningPage = value;
+                    NotifyPropertyChanged();
+                    foreach (var command in _commands)
+                        command.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the API again whether a questionnaire is pending; the form page calls it after
         /// sending the answers. A failure hides the button, leaving the alerts to the page.
         /// </summary>
@@ -82,42 +125,35 @@
             }
         }
 
-        public ICommand MessagesCommand => Open(() => new ListMessagesByClinic(Clinic, Tuple.Create(ActualUser, Clinic.UnreadMessages)));
+        public ICommand MessagesCommand { get; }
 
-        public ICommand NewScheduleCommand => Open(() => new NewSchedulePage(ActualUser, Clinic));
+        public ICommand NewScheduleCommand { get; }
 
-        public ICommand ScheduleStatusCommand => Open(() => new ScheduleStatusPage(ActualUser, Clinic));
+        public ICommand ScheduleStatusCommand { get; }
 
-        /// <summary>
-        /// The schedules page takes a ClinicViewModel, so one is built from the clinic, reusing the
-        /// logo image already loaded.
-        /// </summary>
-        public ICommand SchedulesCommand => Open(() => new ListSchedulesByCompany(new ClinicViewModel
-        {
-            Id = Clinic.Id,
-            Name = Clinic.Name,
-            Logo = Clinic.Logo,
-            CompanyTypeId = Clinic.CompanyTypeId,
-            UnreadMessages = Clinic.UnreadMessages,
-            LogoImage = ClinicImage
-        }));
+        public ICommand SchedulesCommand { get; }
 
-        public ICommand PreparationCommand => Open(() => new PreparationProcedurePage(ActualUser, Clinic));
+        public ICommand PreparationCommand { get; }
 
-        public ICommand AddressesCommand => Open(() => new ClinicAddressListPage(ActualUser, Clinic));
+        public ICommand AddressesCommand { get; }
 
-        public ICommand SharingCommand => Open(() => new SharingPage(ActualUser, Clinic));
+        public ICommand SharingCommand { get; }
 
-        public ICommand FormCommand => Open(() => new DynamicFormPage(ActualUser, Clinic.Id, this));
+        public ICommand FormCommand { get; }
 
         /// <summary>
         /// The page is built inside the command, so an exception from its constructor is caught and
-        /// shown as an alert too. Each run builds a new page.
+        /// shown as an alert too. Each run builds a new page. While one run is under way every
+        /// command reports that it cannot execute and ignores further runs, so a double tap pushes
+        /// one page only.
         /// </summary>
         Command Open(Func<Page> page)
         {
-            return new Command(async () =>
+            var command = new Command(async () =>
             {
+                if (IsOpeningPage)
+                    return;
+                IsOpeningPage = true;
                 try
                 {
                     await _navigation.PushAsync(page());
@@ -126,7 +162,13 @@
                 {
                     UserDialogs.Instance.Alert(ex.Message);
                 }
-            });
+                finally
+                {
+                    IsOpeningPage = false;
+                }
+            }, () => !IsOpeningPage);
+            _commands.Add(command);
+            return command;
         }
     }
 }
